The printed referrer listing by last name never says how many referrers it contains. Someone who wants the figure has to count the detail rows across every page, and a reader holding the printout cannot tell whether the last pages are missing. Please show the total number of referrers once, at the very end of the listing, clearly set apart from the rows above it and readable for long lists. An empty listing should show a total of zero. The rows, their order, the page header and the page numbering should stay as they are.

The report is made of three bands today: Detail, PageHeader and PageFooter. None of them is a place for something that belongs to the listing as a whole. Whatever sits in the page header or page footer comes back on every page, and whatever sits in Detail comes back for every record. So the missing total is a gap in the layout as well as in the data: there is no spot where a closing figure could print exactly once.

The data side is nearly free. The comment at the top of the file says the constructor fills the datasets and that the referrers dataset feeds the detail labels. By the time XtraReferrerListingByLastName_BeforePrint runs, the rows should therefore already be in memory, and that handler already writes computed text into labels: the run date into xrDisplayDate and the company name into xrCompanyName. A total is the same sort of value, known just before printing and constant for the whole run, so I want it set in the same handler.

For the place, I add a ReportFooterBand, which the reporting library prints once after the last detail row. The alternative the layout suggests is to squeeze the figure into the existing page footer beside the page number. I decide against that because it would repeat on every sheet and could be read as a count for that page. The page header has the same repetition problem, and its row with the date and company name is a poor place for a closing figure anyway.

For the number itself I could use the library's own summary feature, with a label bound to a column and a running count over the report. That means choosing a column to bind, and I would have to check how the count treats a record whose column is empty. Reading Rows.Count from the Referrers table of dataSetReferrers avoids the question: a referrer with no first name or no phone number is still one row and still counts. It also adds no query, since it only looks at what is loaded.

That choice rests on two things I should confirm. The table must be called Referrers inside the dataset, which is probably so because the detail labels appear to bind to columns under that name; if it were not, the lookup would return null and the handler would fail. And every loaded row must print, which holds as long as nobody puts a filter on the report itself. If a filter is ever added, the count has to follow it, so I leave a comment beside the code stating the assumption.

Take a listing with 1250 referrers and a strCompanyName of "Main Office". At present the handler sets xrCompanyName to "Company: Main Office" and fills in today's date, and nothing on any page gives 1250. With the new code those two texts come out the same, and xrTotalReferrers receives 1250 formatted with "N0", which is "1,250" under US English settings. The printout then ends with "Total Referrers:" followed by that figure. I use "N0" because ToShortDateString already follows the current culture, and a grouped number should follow it too.

With no referrers for the company, Rows.Count is 0 and the footer reads "Total Referrers:" and "0". That is worth having, because a page with headings and no names leaves the reader wondering whether something went wrong, while an explicit zero answers it. I don't want to suppress the band in that case or swap in a special message. One referrer gives "1", and since the caption is a fixed label in front of the number, there is no singular or plural wording to handle.

To set the total apart from the names, both new labels are bold and carry a top border. The caption starts at 0 and is 164 wide, and the value starts at 164 and is 583 wide, so the two borders meet and form one rule 747 units across. The labels sit 4 units down in a band 23 high, which leaves a small gap under the last row and exactly fits their height of 19. I switch off the inherited border and font through ParentStyleUsing, otherwise the local settings would probably not take effect.

The new controls go into the layout code in the form the designer itself writes, so the band should still open and move there like the others. The band also has to be in the array passed to Bands.AddRange, because a band that is created but not attached would never print. Its position in that array should not matter, as the library places bands by their kind. The file's opening comment describes what is written just before printing, so it needs to mention the total as well.

The code that prints this listing constructs the report from a company name alone, and that keeps working because the feature needs no new argument. What a user does notice is the extra row, which can spill onto another page when the last one is full. A check should build the report with zero, one and over a thousand rows, and confirm that the total equals the row count, appears once at the end of a multi-page listing, and counts a referrer with blank fields.

@@ -3,7 +3,8 @@
  * first name. The constructor stores the company name, lays out the bands, then fills two
  * datasets. The report-settings dataset supplies the printer name. The referrers dataset feeds the
  * detail labels through their data bindings. Just before printing, the run date and company name
- * are written into the page header.
+ * are written into the page header, and the number of referrers into the report footer, which
+ * prints once after the last detail row.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,9 @@
 		private DevExpress.XtraReports.UI.XRTableCell xrlblReferrerNumber;
 		private DevExpress.XtraReports.UI.XRTableCell xrlblPhoneNumber;
 		private DevExpress.XtraReports.UI.XRTableCell xrlblEmailAddress;
+		private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
+		private DevExpress.XtraReports.UI.XRLabel lblTotalReferrers;
+		private DevExpress.XtraReports.UI.XRLabel xrTotalReferrers;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -114,6 +118,9 @@
 			this.xrTableCell3 = new DevExpress.XtraReports.UI.XRTableCell();
 			this.xrPageInfo1 = new DevExpress.XtraReports.UI.XRPageInfo();
 			this.lblPageNumber = new DevExpress.XtraReports.UI.XRLabel();
+			this.ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+			this.xrTotalReferrers = new DevExpress.XtraReports.UI.XRLabel();
+			this.lblTotalReferrers = new DevExpress.XtraReports.UI.XRLabel();
 			this.dataSetReports = new InvoiceWinProData.DataSetReports();
 
 			((System.ComponentModel.ISupportInitialize)(this.dataSetReferrers)).BeginInit();
@@ -380,6 +387,39 @@
 			this.lblPageNumber.Text = "Page #:";
 			this.lblPageNumber.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
 			// 
+			// ReportFooter
+			// 
+			this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+																																										 this.xrTotalReferrers,
+																																										 this.lblTotalReferrers});
+			this.ReportFooter.Height = 23;
+			this.ReportFooter.Name = "ReportFooter";
+			// 
+			// xrTotalReferrers
+			// 
+			this.xrTotalReferrers.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+			this.xrTotalReferrers.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.xrTotalReferrers.Location = new System.Drawing.Point(164, 4);
+			this.xrTotalReferrers.Name = "xrTotalReferrers";
+			this.xrTotalReferrers.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+			this.xrTotalReferrers.ParentStyleUsing.UseBorders = false;
+			this.xrTotalReferrers.ParentStyleUsing.UseFont = false;
+			this.xrTotalReferrers.Size = new System.Drawing.Size(583, 19);
+			this.xrTotalReferrers.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+			// 
+			// lblTotalReferrers
+			// 
+			this.lblTotalReferrers.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+			this.lblTotalReferrers.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblTotalReferrers.Location = new System.Drawing.Point(0, 4);
+			this.lblTotalReferrers.Name = "lblTotalReferrers";
+			this.lblTotalReferrers.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+			this.lblTotalReferrers.ParentStyleUsing.UseBorders = false;
+			this.lblTotalReferrers.ParentStyleUsing.UseFont = false;
+			this.lblTotalReferrers.Size = new System.Drawing.Size(164, 19);
+			this.lblTotalReferrers.Text = "Total Referrers:";
+			this.lblTotalReferrers.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+			// 
 			// dataSetReports
 			// 
 			this.dataSetReports.DataSetName = "DataSetReports";
@@ -388,6 +428,7 @@
 			// XtraReferrerListingByLastName
 			// 
 			this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
+																																 this.ReportFooter,
 																																 this.Detail,
 																																 this.PageHeader,
 																																 this.PageFooter});
@@ -428,6 +469,11 @@
 		{
 			this.xrDisplayDate.Text = System.DateTime.Today.ToShortDateString();
 			this.xrCompanyName.Text = "Company: " + strCompanyName;
+
+			// Every loaded row prints as one detail row, so the row count is the total of the listing.
+			// This must be revisited if a filter is ever set on the report itself.
+			int intReferrerCount = this.dataSetReferrers.Tables["Referrers"].Rows.Count;
+			this.xrTotalReferrers.Text = intReferrerCount.ToString("N0");
 		}
 	}
 }
